APlayerState carries rules that exist only as comments or starting values. SpecAges and SpecNames are parallel lists, NextFreeTransportRegionID starts at 1, and AutoReportTurn is -1 when no report is done. Nothing can tell whether a given state obeys them, so a damaged or badly assembled state goes unnoticed until something far away trips over it.

Callers should be able to ask a state, through FindInconsistencies(), for a readable list of every such rule it breaks, empty when it is sound. Asking must not alter the state, and the defaults and the serialized fields must stay as they are.

APlayerState is a bag of public fields, and a few of those fields have a meaning that their type does not enforce. SpecAges and SpecNames are two separate lists described as parallel. NextFreeTransportRegionID is a plain int with a starting value of 1. AutoReportTurn is a plain int where -1 stands for a report that has not been done. Each of these rules is written down for a human reader, and nothing in the class can say whether a particular instance follows it.

That matters because the state is filled in from more than one direction. The serialization formatter writes directly into fields such as NextFreeTransportRegionID by reference, and the player code copies values out of a state into a live player. Neither path has anything to ask whether the values fit together. If they do not, the fault probably shows up later, in whatever code first walks the two spec lists side by side or first hands out a region ID.

The spec lists are the clearest case. Take SpecAges holding 1, 2, 3 and SpecNames holding "a" and "b". Under the present lines this is a perfectly acceptable object: two lists, each valid on its own. Code that loops over the ages and reads the name at the same index gets an ArgumentOutOfRangeException at index 2, with no hint about which list is short. With the new method, the same state yields one message, "SpecAges[2] = 3 has no entry in SpecNames", which gives the list, the position and the value.

For the two numbers, I take the lower bound from what the class already says. A NextFreeTransportRegionID of 0 lies below its starting value, and an AutoReportTurn of -5 is neither a turn nor the marker for not done. Today both sit there silently. Afterwards the first gives "NextFreeTransportRegionID is 0, lowest allowed is 1" and the second gives "AutoReportTurn is -5, lowest allowed is -1". A freshly constructed state has 1, -1 and two empty lists, so it produces no messages at all, and that is the baseline the feature has to respect.

One alternative is to replace the two spec lists with a single list of pairs, which would make a mismatch impossible. I reject it because these are public fields that a generated formatter and other classes probably address by name, and the serialized shape would change with them. Another is to turn the ints into properties that refuse bad values. That breaks passing them by ref, which the formatter does for NextFreeTransportRegionID, and it would throw in the middle of loading. A method that only reads and reports leaves every field, type and order as it is.

I also choose to return messages instead of throwing or repairing. Padding a short SpecNames or cutting a long SpecAges would be a guess about which side is right, and a silent repair on one machine could itself become a difference between players in a multiplayer game. A list lets the caller decide whether to refuse a load, warn, or carry on. It also reports all faults in one go, where an exception would stop at the first.

The bounds become two private constants, FirstTransportRegionID and NoAutoReport, and the field initialisers use them too. That way the default and the check cannot drift apart. Their values are 1 and -1, so a new state starts exactly as it does now. Constants belong to the type and not to an instance, so they should add nothing to what gets serialized; that is worth confirming with a save written before the change. The comments on the three rules need to follow, since the checks now lean on them.

The spec check has to cope with a list that is null, because a deserialized state may hold one even though the initialisers create empty lists. In that case it names the missing list and stops before touching Count. Otherwise two loops run, each starting at the other list's length, so at most one of them does any work and equal lengths produce nothing. What this cannot find is two lists of equal length whose entries have been shuffled against each other. The state has no information to detect that, and I do not want the method to suggest otherwise.

I leave other fields out on purpose. AIRand may legitimately be null, as the player code tests for that before using it. I also have no stated rule for how SpecAges must be ordered or whether an age may repeat, so inventing one would flag states that are fine.

Tests should pin a new state giving an empty list, each spec list being longer in turn, each being null, and the two bounds from both sides: 1 and -1 accepted, 0 and -2 reported. One state that breaks all three rules should return its messages in the order specs, transport region, auto report. A last test should check that the fields hold the same values after the call as before it. Wiring the method into loading is a separate decision, because what to do with a bad state belongs to the caller.

@@ -5,10 +5,16 @@
 
 namespace ElveNo
 {
-    // Entire state of an individual player
+    // Entire state of an individual player.
+    // some fields have rules their types can't enforce, FindInconsistencies() reports the
+    // ones a state breaks
     [Serializable]
     public class APlayerState
     {
+        // lowest valid values, also used as the defaults of the fields they belong to
+        private const int FirstTransportRegionID = 1;
+        private const int NoAutoReport = -1;
+
         // player information
         public int PlayerNum = 0;
         /// <summary>
@@ -53,16 +59,18 @@
         // general gameplay state
         public List<string> Unlocks = new List<string>();
         /// <summary>
-        /// SpecAges and SpecNames are held as parallel lists.
+        /// SpecAges and SpecNames are held as parallel lists: entries at the same index belong
+        /// together, so both must have the same length.
         /// </summary>
         public List<int>    SpecAges = new List<int>();
         public List<string> SpecNames = new List<string>();
         public List<ADeck>  Decks = new List<ADeck>();
         public List<string> PlayerMessages = new List<string>();
         /// <summary>
-        /// Starts at 1, and the sync snapshot copies this value each turn.
+        /// Starts at FirstTransportRegionID and must not be below it. The sync snapshot copies
+        /// this value each turn.
         /// </summary>
-        public int NextFreeTransportRegionID = 1;
+        public int NextFreeTransportRegionID = FirstTransportRegionID;
         public List<string> MovementTypeOverrides = new List<string>();
         public List<string> UpkeepKeys = new List<string>();
         /// <summary>
@@ -82,8 +90,8 @@
         // pedia help history
         public List<string> HelpTopicHistory = new List<string>();
 
-        // auto report turn.  -1 if not done
-        public int AutoReportTurn = -1;
+        // auto report turn.  NoAutoReport (-1) if not done, never lower
+        public int AutoReportTurn = NoAutoReport;
 
         // decision history.  mirrors memory debug vector
         public List<ADecisionHistory> DecisionHistoryList = new List<ADecisionHistory>();
@@ -92,5 +100,48 @@
         // history of debug mem collections to compare at next timestep, used for minor strategy updates
         public List<AHierarchicalDebugCollection> PreviousTurnDebugs = new List<AHierarchicalDebugCollection>();
 
+
+        // one message for each broken rule, empty if the state is sound.
+        // this only reads the state, it's up to the caller what to do about a bad one
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+
+            CheckSpecs(problems);
+            CheckLowest(problems, "NextFreeTransportRegionID", NextFreeTransportRegionID, FirstTransportRegionID);
+            CheckLowest(problems, "AutoReportTurn", AutoReportTurn, NoAutoReport);
+
+            return problems;
+        }
+
+        // reports every spec entry that has no partner in the other list
+        private void CheckSpecs(List<string> problems)
+        {
+            if (SpecAges == null) {
+                problems.Add("SpecAges is missing");
+            }
+            if (SpecNames == null) {
+                problems.Add("SpecNames is missing");
+            }
+            if (SpecAges == null || SpecNames == null) {
+                return;
+            }
+
+            // each loop starts where the other list ends, so only the longer list reports
+            for (int i = SpecNames.Count; i < SpecAges.Count; i++) {
+                problems.Add("SpecAges[" + i + "] = " + SpecAges[i] + " has no entry in SpecNames");
+            }
+            for (int i = SpecAges.Count; i < SpecNames.Count; i++) {
+                problems.Add("SpecNames[" + i + "] = " + SpecNames[i] + " has no entry in SpecAges");
+            }
+        }
+
+        private static void CheckLowest(List<string> problems, string fieldName, int value, int lowest)
+        {
+            if (value < lowest) {
+                problems.Add(fieldName + " is " + value + ", lowest allowed is " + lowest);
+            }
+        }
+
     }
 }
